The Execute method of the CreateBullet script function is harder to follow than its work warrants. It tests for a skill cast in two separate places, buries the choice of skill level in nested branches in the middle of the bullet setup, converts values to types they already have, and repeats the same default range figure. Please simplify it so that it reads as a short sequence of steps, with each decision made in one place. Scripts must notice nothing: same bullets, levels, defaults, order of setup and early returns as today.

Execute currently does several jobs in one body: it decides whether to run at all, sets up defaults, creates and places the unit, configures the AI, works out a skill level, teaches the skill, sets the faction and starts the AI. Each job is small, but the level choice alone takes up more lines than the creation and placement of the bullet, so the main sequence is hard to see. That is a readability problem, not a wrong result, and I want to treat it as such: the structure changes, the outcome does not.

The clearest duplication is the question of whether the current process is a CastSkillProcess. The server-stage guard asks it with an is test and then converts again with as in order to read Stage. Further down, the level block converts the same currProcess a third time to read SkillLevel. One as conversion at the top gives a castProcess local that answers all of these. The guard then becomes a null check plus the Stage comparison, which is true in exactly the same cases as the is test, because as yields null for a null reference and for any other kind of process.

The level choice has a subtlety that the nesting hides. There are three outcomes, not two: a skill cast supplies its SkillLevel, the absence of any process lets the current buff supply its Level, and everything else keeps 1. The tempting simplification is to fall through to the buff whenever there is no cast, but that would be wrong. A process that is not a cast must not consult the buff at all, so the method that takes over this choice still has to know whether currProcess itself is null.

That is why GetSkillLevel takes both currProcess and castProcess. Passing only castProcess would lose the difference between no process and some other process. Passing only currProcess would force the conversion to be repeated inside, which is the very duplication I am trying to remove. Two parameters are slightly redundant, but they keep the conversion in one spot and let the method be a flat run of returns with 1 at the end.

Take a cast that is not in its server stage, with SkillLevel 5. Under the present lines skilllevel starts at 1, currProcess is not null, cast is not null, and the value becomes 5. Under the new lines castProcess is not null and GetSkillLevel returns 5 straight away. Now take some other kind of process while a buff of Level 3 is current. The present lines enter the outer branch, find cast null and leave 1. The new lines skip the first check because castProcess is null, skip the second because currProcess is not null, and return 1. With no process at all and that same buff, both give 3, and with no buff either, both give 1.

Timing matters here as well. The present code reads the current buff after SetBullet has been called, and only when there is no process. I keep the level lookup at that same point in Execute instead of moving it up beside the guard. Computing it early would look tidier, but it would read the buff before the bullet has been created and added to the scene, and whether those calls can affect the current buff is something I would have to check first. Leaving the order alone avoids the question.

Teaching the skill moves into TeachSkill, which fetches the LearnedSkill component and does nothing when the bullet lacks one, just as now. Because the level is an argument to that call, it is evaluated before the component is fetched, so the existing order of those two steps holds too. The faction assignments that follow stay in Execute. They are two plain lines, and the second deliberately copies from this.bullet.FactionID rather than from the factionID local, so there is nothing to gain by touching them.

Creating the unit, giving it its Owner and adding it to the caster's scene belong together, so they become SpawnBullet. One detail deserves care: the field is assigned straight after the factory returns, before the owner and scene are set. If AddUnit were to throw, the field would already hold the unit. A method that returned the finished unit for Execute to store would alter that, so SpawnBullet writes the field itself, in the same order as before. I also keep the explicit CopyFromCaster argument, although the factory method declares it as its default, since the explicit form says what kind of bullet this is.

In the SetBullet call, type is already a GameCore.EBulletActionType and timeLimit is already a float, so both conversions only suggest a type difference that does not exist. Dropping them leaves the argument types, and therefore the method that is chosen, as they were. I leave the GameCore qualifier on the local declarations alone. It may be there to avoid a clash with a name from another imported namespace, and removing it is not needed for this purpose.

The defaults have two small awkward spots. The figure 99999.0f is written twice, once for rangeLimit and once for enemyMaxRange, and both mean the range used when a script gives none. A single private constant, DefaultRange, states that. The time limit is written as 1.0f * 30303, where the multiplication only serves to produce a float; 30303.0f is the same number. A script that omits the time limit therefore still starts from 30303, and after the scaling by 33 the AI still receives 999999.

I considered going further and bundling the arguments into an object, since the GetParams call is long. That would not work well here: the locals are passed by ref, so an object would need plain fields and would repeat every name once more. The long call is at least direct, and the order of its arguments is what ties it to the script's prototype, so I leave it as it is.

Nothing outside the class should need to follow. The script parser registers this function through its parameterless constructor, and that remains available because I add no constructor. The new methods and the constant are private, so they add nothing to what other code can call, and GetSkillLevel can be static because it uses no instance state. No new import is needed, since every type in the new signatures is already used in Execute.

A test should pin down the level table above all: a cast gives its own level, no process with a buff gives the buff's level, no process without a buff gives 1, and another process with a buff present still gives 1. The last case is the one a careless simplification would break. It is also worth checking that a cast in the server stage leaves Value null, even if an earlier run of the same object made a bullet, and that omitted limits reach SetBullet as 999999 for time and 99999 for both ranges. A bullet without a LearnedSkill component should still get its faction and be started.

@@ -26,6 +26,9 @@
 		Example = "CreateBullet(100, 10001, GetUnitPos($caster), GetUnitDirection($caster), $caster, $target, GetFactionID($caster)+100, EBulletActionType.EBAT_POINTDIR, 10, 10000, 500)")]
 	public class CreateBullet : IFunction
 	{
+		// Used for both range arguments when the script leaves them out.
+		private const float DefaultRange = 99999.0f;
+
 		private IExpression[] parameters;
 		private CUnit bullet;
 
@@ -49,8 +52,10 @@
 			this.bullet = null;
 
 			Process currProcess = CSingletonCore.Instance().Core.ProcessManager.CurrentProcess;
+			// Null when the current process is not a skill cast.
+			CastSkillProcess castProcess = currProcess as CastSkillProcess;
 			// During the server stage of a CastSkillProcess no bullet is created.
-			if (currProcess is CastSkillProcess && (currProcess as CastSkillProcess).Stage == SkillSource.Server)
+			if (castProcess != null && castProcess.Stage == SkillSource.Server)
 			{
 				return;
 			}
@@ -66,10 +71,10 @@
 			UInt16 factionID = 0;
 			GameCore.EBulletActionType type = GameCore.EBulletActionType.EBAT_TARGET;
 			int attackCount = 1;
-			float timeLimit = 1.0f * 30303;
-			float rangeLimit = 99999.0f;
+			float timeLimit = 30303.0f;
+			float rangeLimit = DefaultRange;
 			UInt16 firstSkillID = 0;
-			float enemyMaxRange = 99999.0f;
+			float enemyMaxRange = DefaultRange;
 
 			rt.GetParams(parameters, ref npcTemplateID, ref skillID, ref pos, ref dir, ref caster, ref target, ref factionID, ref type,
 				ref attackCount, ref timeLimit, ref rangeLimit, ref firstSkillID, ref enemyMaxRange);
@@ -86,42 +91,53 @@
 			// of 10000 becomes 330000.
 			timeLimit *= 33;
 			
-			this.bullet = caster.Core.UnitFactory.CreateBullet(npcTemplateID, caster, GameCore.EAttributeFrom.CopyFromCaster);
-			this.bullet.Owner = caster;
-			caster.Scene.AddUnit(this.bullet, pos, dir, true);
-			this.bullet.UnitAiMgr.BulletAiCtrl.SetBullet(skillID, caster.UnitID, target == null ? 0 : target.UnitID, (GameCore.EBulletActionType)type,
-				attackCount, (float)timeLimit, rangeLimit, firstSkillID, enemyMaxRange);
+			SpawnBullet(npcTemplateID, caster, pos, dir);
+			this.bullet.UnitAiMgr.BulletAiCtrl.SetBullet(skillID, caster.UnitID, target == null ? 0 : target.UnitID, type,
+				attackCount, timeLimit, rangeLimit, firstSkillID, enemyMaxRange);
 
-			// The skill level defaults to 1. If the current process is a CastSkillProcess, its
-			// SkillLevel is used. If there is no current process, the current buff's Level is used
-			// when a buff exists. Any other kind of process keeps 1.
-			UInt16 skilllevel = 1;
-			if (currProcess != null)
-			{
-				CastSkillProcess cast = currProcess as CastSkillProcess;
-				if (cast != null)
-				{
-					skilllevel = cast.SkillLevel;
-				}
-			}
-			else
-			{
-				IBuffWrapper buff = CSingletonCore.Instance().Core.BuffManager.CurrentBuff;
-				if (buff != null)
-				{
-					skilllevel = buff.Level;
-				}
-			}
-			LearnedSkill learnedSkill = this.bullet.GetComponent(EUnitComponentType.LearnedSkill) as LearnedSkill;
-			if (learnedSkill != null)
-			{
-				learnedSkill.LearnSkill(skillID, skilllevel);
-			}
+			TeachSkill(skillID, GetSkillLevel(currProcess, castProcess));
 			this.bullet.FactionID = factionID;
 			// The original faction is copied from the faction just set, so both start equal.
 			this.bullet.OriginalFactionID = this.bullet.FactionID;
             // The AI is started last, after skill, level and faction are all in place.
             this.bullet.UnitAiMgr.BulletAiCtrl.Start();
+		}
+
+		// Creates the bullet from the caster and places it in the caster's scene.
+		private void SpawnBullet(UInt32 npcTemplateID, CUnit caster, FloatVector3 pos, float dir)
+		{
+			this.bullet = caster.Core.UnitFactory.CreateBullet(npcTemplateID, caster, GameCore.EAttributeFrom.CopyFromCaster);
+			this.bullet.Owner = caster;
+			caster.Scene.AddUnit(this.bullet, pos, dir, true);
+		}
+
+		// A skill cast supplies its own SkillLevel. The current buff's Level is used only when there
+		// is no current process at all. Any other kind of process, or no buff, gives 1.
+		private static UInt16 GetSkillLevel(Process currProcess, CastSkillProcess castProcess)
+		{
+			if (castProcess != null)
+			{
+				return castProcess.SkillLevel;
+			}
+			if (currProcess == null)
+			{
+				IBuffWrapper buff = CSingletonCore.Instance().Core.BuffManager.CurrentBuff;
+				if (buff != null)
+				{
+					return buff.Level;
+				}
+			}
+			return 1;
+		}
+
+		// A bullet without a LearnedSkill component is left as it is.
+		private void TeachSkill(UInt16 skillID, UInt16 skillLevel)
+		{
+			LearnedSkill learnedSkill = this.bullet.GetComponent(EUnitComponentType.LearnedSkill) as LearnedSkill;
+			if (learnedSkill != null)
+			{
+				learnedSkill.LearnSkill(skillID, skillLevel);
+			}
 		}
 
 		#region IExpression Members
